Closing an order from the item list always asks the same bare question, whether or not every item has been picked. A picker who presses the button too early gets no hint that rows are still open, and the order is closed with goods missing. The closing question should also say how many items are not picked at all and how many are picked below the ordered quantity. If the picker declines, the list should move to the first such item. A fully picked order should keep today's question and behaviour.

Egyeb2_Click asks "Biztosan lezárja ezt a rendelést?" with a fixed string and goes straight on to the closing steps when the answer is Yes. Nothing between the click and the question looks at the rows of the order, so the wording is identical for a finished order and for one nobody has touched. The header comment says that VisibleChange writes a picked/unpicked summary each time the screen is shown, so the information is probably on the screen somewhere, but it is absent at the one moment when it decides something.

I want the question itself to carry the facts. Two situations matter: a row with no KISZEDO value, which has not been picked, and a row whose KISZEDO is smaller than its MENNYISEG, which has been picked short. They call for different reactions, so I count them separately and give each its own line above the existing question. A line appears only when its count is above zero, so a complete order still gets exactly the present text.

The alternative is to refuse to close an incomplete order. I reject that, because short deliveries are probably a normal outcome when stock runs out, and the present code lets the user decide. Repeating the on-screen summary in the dialog would be shorter, but as the header comment describes it, that summary is about picked against unpicked rows, and I want rows picked short to be counted in their own right. The question keeps its YesNo buttons and its "ZÁRÁS" caption, and Yes still runs the same closing steps.

Counting goes into a private method, HianyosTetelek, which walks bindingSource1 and returns the position of the first incomplete row as well as the two counts. I go through the binding source and not the table's Rows collection because the result is used as a Position, and the two orders can differ once a sort or filter is set. When the user does not answer Yes and such a row exists, the list moves there, so the next step is to pick the missing item and not to search for it. With nothing incomplete the method returns -1 and the current row stays where it is.

Take three rows with MENNYISEG 5, 3 and 4 and KISZEDO 5, 2 and DBNull. Today the dialog shows only "Biztosan lezárja ezt a rendelést?", and No leaves the selection alone. With the new code nincs is 1, reszben is 1 and elso is 1, so the dialog reads "Még 1 tétel nincs kiszedve!", then "1 tétel csak részben van kiszedve!", then the old question, and No selects the second row. If the KISZEDO values are 5, 3 and 4, both counts are zero and the dialog is the same as now.

Types need some care. KISZEDO is read as a nullable decimal and MENNYISEG as a nullable int widened to decimal, so DBNull does not throw. If MENNYISEG is missing or stored as another type, the lifted comparison is false and a row with a picked value counts as complete; I prefer silence there to a warning built on an unknown amount. A KISZEDO of 0 against 5 lands in the partly picked group, since a value has been entered. Picking more than ordered raises no warning, and an empty list gives the plain question.

The counts are taken at the click, before the dialog opens. If showing the message were to make this screen reload its rows, an index would probably still point at the right row, while a stored row reference might not; how ShowMessage behaves there is still worth checking on the device. The move happens only in the branch that does not close the screen, so it never touches the list after CloseControl has run. The header comment also needs to mention the richer question and the jump.

A test should pin down the mixed order above, the complete order with its unchanged text, and an order holding only short rows, where the "nincs kiszedve" line must not appear. It should also check that No selects the first incomplete row in display order, and that No on a complete order leaves the current row alone.

@@ -5,7 +5,8 @@
  * in. Each time the screen is shown, VisibleChange reloads the rows and writes a picked/unpicked
  * summary. Enter, Right arrow, the Tovabb button and a matching barcode all go through Modosit,
  * which opens either a recipe screen or an item screen. Egyeb2 returns to the previous order list
- * and marks that order's header row.
+ * and marks that order's header row, after a question that also tells how many rows are unpicked or
+ * only partly picked. Declining the question moves to the first such row.
  */
 namespace Garmeno.Bolti
 {
@@ -100,6 +101,37 @@
         {
             Program.ControlManager.AddControl("Garmeno.Bolti.KiszedoTetelClass",
                 new object[] { Garmeno.Database.dbLogic.Ds.Tables["KISZEDOTETEL"].Rows.IndexOf((VisualControl.bindingSource1.Current as DataRowView).Row) });
+        }
+
+        /// <summary>
+        /// Counts the bound rows without a picked quantity and those picked below MENNYISEG.
+        /// Returns the binding position of the first such row, or -1 when there is none.
+        /// </summary>
+        private int HianyosTetelek(out int nincs, out int reszben)
+        {
+            int elso = -1;
+            nincs = 0;
+            reszben = 0;
+
+            for (int i = 0; i < VisualControl.bindingSource1.Count; i++)
+            {
+                DataRow dr = (VisualControl.bindingSource1[i] as DataRowView).Row;
+                decimal? kiszedo = dr["KISZEDO"] as decimal?;
+                // A MENNYISEG not stored as int gives null, and the comparison below is then false.
+                decimal? m = (dr["MENNYISEG"] as int?);
+
+                if (kiszedo == null)
+                    nincs++;
+                else if (kiszedo < m)
+                    reszben++;
+                else
+                    continue;
+
+                if (elso < 0)
+                    elso = i;
+            }
+
+            return elso;
         }
 
         public override void VisibleChange(bool visible)
@@ -204,8 +236,18 @@
 
         public override void Egyeb2_Click(object sender, System.EventArgs e)
         {
+            int nincs;
+            int reszben;
+            int elso = HianyosTetelek(out nincs, out reszben);
+
+            System.String kerdes = "Biztosan lezárja ezt a rendelést?";
+            if (reszben > 0)
+                kerdes = System.String.Format("{0} tétel csak részben van kiszedve!\r\n", reszben) + kerdes;
+            if (nincs > 0)
+                kerdes = System.String.Format("Még {0} tétel nincs kiszedve!\r\n", nincs) + kerdes;
+
             if (Garmeno.Base.MessageClass.ShowMessage(
-                "Biztosan lezárja ezt a rendelést?",
+                kerdes,
                 "ZÁRÁS", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 // The order matters here. Closing first makes CurrentControl the previous screen,
@@ -227,6 +269,10 @@
                 (Program.ControlManager.CurrentControl.Business as KiszedoTallozoClass).VisualControl
                     .bindingSource1.ResetBindings(false);
             }
+            else if (elso >= 0)
+            {
+                VisualControl.bindingSource1.Position = elso;
+            }
         }
 
         public override void BarcodeRead(string barcode)
